An incremental achievement keeps a running count, a highest count and a target, but it never relates them. A player who is halfway to a large goal hears nothing until the unlock, and every screen that wants a progress bar has to do its own arithmetic. Achievements should be able to say how far along they are, plain ones included. Incremental ones should also say how much is left and announce quarter, half and three-quarter progress once each. Loading saved progress must not trigger announcements, and saved data and existing counting must stay as they are.

The incremental achievement holds the numbers needed for progress, but nothing connects them. The Current setter stores the value and lifts MaxAchieved when the value is higher, and its comment says outright that nothing limits the value to Total. So Total sits beside the count as a bare number, and the class never answers how far along the player is.

That leaves two gaps. The first is a question any screen would ask: what share is done, and how many steps remain. The second is a moment: the count passes the halfway mark and nobody is told. The manager has a static AchievementUnlocked event, which covers the end of the road, but the way there is silent. For a large target that silence can last a long time.

I want the share to be available on the base class, because the database and the manager both hold plain Achievement references. A virtual Progress there returns 0 while locked and 1 once unlocked, which is the only honest answer for something with no steps in between. The incremental class overrides it with Current over Total, clamped to the range 0 to 1, since the setter accepts values below zero and above the target. An unlocked achievement always reports 1, whatever its count says.

There is a choice to make between Current and MaxAchieved, and I use each for a different job. Progress and Remaining follow Current, because that is the count a player is working with now, and a bar that stayed high after the count dropped would mislead. Milestones follow MaxAchieved, because an announcement should be made once. The manager has a Reset, which probably sets the count back, and passing halfway a second time is not news.

Judging by the high-water mark also means I need no extra record of what has been announced. The setter already has a single point where the maximum rises. If I read the milestone just before that and again just after, a higher answer means one was passed. A separate set of announced flags would have to be saved, and that would add keys to the JSON that existing saves do not have. Everything I need can be derived from Total and the "max" value that is already stored.

The percentages are fixed at 25, 50 and 75. I considered a list per achievement, set in asset data, but that adds a serialized field to every entry for a need nobody has expressed yet. I leave 100 out of the list on purpose. Reaching the target is what unlocking is for, and two messages for one event would be noise. The Milestone property still answers 100 at or above the target, so the setter can tell that case apart and keep quiet.

Rounding deserves care, because targets can be small. I turn each percentage into a whole count, rounded up, so a milestone is never claimed early. With a Total of 10 the counts are 3, 5 and 8. With a Total of 2, both 25 and 50 percent land on 1, and 75 percent lands on 2, which is the target itself. Going from 0 to 1 there reports 50 only. With a Total of 1 nothing is announced at all, which is right. The multiplication is done in long, so a target in the tens of millions does not overflow.

Take a Total of 10 and assign 6 to a fresh instance. Under the present lines Current becomes 6, MaxAchieved becomes 6, and that is all. Under the new lines the same two values are stored, and then one announcement goes out with 50. The 25 mark is skipped, since the player is already beyond it and the higher figure says more. Progress reads 0.6, Remaining reads 4, and the next milestone count is 8. If the count is then set to 0 and later to 5, MaxAchieved stays at 6 and nothing is announced, while Progress drops to 0 and climbs back to 0.5.

Loading is where a naive version would go wrong. Read currently assigns Current through its setter and then overwrites MaxAchieved with the stored "max". On a fresh instance the maximum starts at 0, so loading current 7 and max 9 with a Total of 10 lifts it from 0 to 7 before the stored 9 arrives. Today that detour does no harm. With announcements in the setter it would tell the player about halfway every time the game starts. So Read has to write the backing field instead. The result is the same 7 and 9 as before, and no message is sent.

That also keeps an odd save behaving as it does now. If a stored "max" is lower than the stored "current", the present lines end with the lower maximum, because "max" is assigned last. Writing the field directly ends in the same place. I do not repair such data here, because that would be a change of its own. The next assignment above the stored maximum raises it as usual, and may then announce a milestone that the low maximum had not covered.

The event is static and carries the achievement together with the percentage. Static matches how unlocks are published, and a listener can subscribe once instead of visiting every instance. It also keeps delegates out of instance state, which matters for a class marked Serializable. The cost is the usual one: a listener that goes away has to unsubscribe. The event fires only after both values are stored, so a handler that reads the achievement sees the new state, and one that throws does not lose the count.

Two guards are worth spelling out. An achievement that is already unlocked makes no milestone announcements, even if its count is still low, because "halfway there" makes no sense after the fact. A Total of zero or less has no meaningful share, so Progress falls back to the base answer and Milestone is 0, which avoids a division by zero. With nobody subscribed, the setter leaves exactly the same Current and MaxAchieved as today, so callers that only count notice nothing.

Several comments have to move with the behaviour. The one on Read describes the trip through the setter and would become false. The one on the setter needs to mention the announcement, and MaxAchieved needs a word about milestones, since anyone who assigns it directly now affects which ones count as passed. The overview at the top and the class summary should say that progress is reported, not only stored. The text on Write stays true, because the saved form keeps the same keys.

Tests should pin down the counts around each threshold: with a Total of 10, assigning 2 is silent, 3 announces 25, 5 announces 50, 8 announces 75 and 10 is silent. They should cover a jump that passes two marks and gives one announcement, a drop followed by a second climb that gives none, and an unlocked achievement that gives none. The most important case is a load into a fresh instance with a subscriber attached, which must stay silent and still leave 7 and 9 in place. A small Total such as 2 and a Total of 0 complete the set.

@@ -2,7 +2,9 @@
  * Defines achievement records that map between an enum of achievement kinds and fixed string
  * identifiers, and that save their progress as JSON. Achievement holds a kind, an unlocked flag
  * and two flags that default to true. IncrementalAchievement adds a target Total and a running
- * count whose setter keeps track of the highest value reached. Write emits the kind as its integer
+ * count whose setter keeps track of the highest value reached and announces the milestones passed
+ * on the way to Total. Both report their progress as a share from 0 to 1, which is always computed
+ * and never saved. Write emits the kind as its integer
  * enum value plus the unlocked flag, and the subclass adds current and max. Read restores only the
  * progress fields, so the kind and the flags must already be set on the instance being read into,
  * from its constructor or its own serialized fields.
@@ -42,6 +44,15 @@
         public Achievement(Kind type)
         {
             Type = type;
+        }
+
+        /// <summary>
+        /// Share of the achievement that is done, from 0 to 1. A plain achievement has no steps in
+        /// between, so this is 0 while it is locked and 1 once it is unlocked.
+        /// </summary>
+        public virtual float Progress
+        {
+            get { return Unlocked ? 1f : 0f; }
         }
 
         /// <summary>
@@ -462,7 +473,9 @@
 
     /// <summary>
     /// An achievement whose progress is counted toward a target. The count and its maximum are
-    /// runtime values, saved only through this class's JSON.
+    /// runtime values, saved only through this class's JSON. Progress and Remaining follow the
+    /// count, while milestones follow the maximum, so each milestone is announced only once even
+    /// if the count drops and climbs again.
     /// </summary>
     [Serializable]
     public class IncrementalAchievement : Achievement
@@ -475,7 +488,8 @@
 
         /// <summary>
         /// High-water mark of Current. The Current setter raises it, and Read overwrites it
-        /// directly.
+        /// directly. It decides which milestones count as passed, but assigning it directly
+        /// announces nothing.
         /// </summary>
         [NonSerialized]
         public int MaxAchieved;
@@ -487,6 +501,19 @@
         [NonSerialized]
         private int _current;
 
+        /// <summary>
+        /// Percentages of Total that count as milestones, in rising order. 100 is left out, because
+        /// reaching Total is a matter for unlocking.
+        /// </summary>
+        private static readonly int[] MilestonePercents = { 25, 50, 75 };
+
+        /// <summary>
+        /// Raised by the Current setter when a new maximum passes a milestone, with the achievement
+        /// and the percentage reached. One assignment raises it at most once, for the highest
+        /// milestone passed. It is not raised at or above Total, while Unlocked is set, or by Read.
+        /// </summary>
+        public static event Action<IncrementalAchievement, int> MilestoneReached;
+
         public IncrementalAchievement(Kind type, int total) : base(type)
         {
             Total = total;
@@ -495,7 +522,8 @@
         /// <summary>
         /// Assigning a value always stores it but can only raise MaxAchieved. Setting 5 and then 3
         /// leaves Current at 3 and MaxAchieved at 5. Nothing here limits the value to Total or to
-        /// zero.
+        /// zero. A new maximum that passes a milestone raises MilestoneReached after both values
+        /// are stored.
         /// </summary>
         public int Current
         {
@@ -503,9 +531,97 @@
             set
             {
                 _current = value;
-                if (_current > MaxAchieved)
-                    MaxAchieved = _current;
+                if (_current <= MaxAchieved)
+                    return;
+
+                int before = Milestone;
+                MaxAchieved = _current;
+                int after = Milestone;
+
+                if (after > before && after < 100 && !Unlocked)
+                    FireMilestoneReached(after);
             }
+        }
+
+        /// <summary>
+        /// Current as a share of Total, kept between 0 and 1. An unlocked achievement always gives
+        /// 1. Without a positive Total there is no share to compute, so the base answer is used.
+        /// </summary>
+        public override float Progress
+        {
+            get
+            {
+                if (Unlocked || Total <= 0)
+                    return base.Progress;
+
+                return Mathf.Clamp01((float)_current / Total);
+            }
+        }
+
+        /// <summary>
+        /// Steps still missing from Current to Total. It is 0 once Total is reached or the
+        /// achievement is unlocked.
+        /// </summary>
+        public int Remaining
+        {
+            get { return Unlocked || _current >= Total ? 0 : Total - _current; }
+        }
+
+        /// <summary>
+        /// Highest milestone percentage that MaxAchieved has reached: 0 before the first one, and
+        /// 100 at or above Total. Without a positive Total it is always 0.
+        /// </summary>
+        public int Milestone
+        {
+            get
+            {
+                if (Total <= 0)
+                    return 0;
+                if (MaxAchieved >= Total)
+                    return 100;
+
+                int reached = 0;
+                foreach (int percent in MilestonePercents)
+                {
+                    if (MaxAchieved >= CountFor(percent))
+                        reached = percent;
+                }
+
+                return reached;
+            }
+        }
+
+        /// <summary>
+        /// Count at which the next milestone is reached, or Total when none is left. With Total 10
+        /// and MaxAchieved 5, this is 8.
+        /// </summary>
+        public int NextMilestoneCount
+        {
+            get
+            {
+                foreach (int percent in MilestonePercents)
+                {
+                    int count = CountFor(percent);
+                    if (count > MaxAchieved)
+                        return count;
+                }
+
+                return Total;
+            }
+        }
+
+        // Rounds up, so a milestone is never reported early. The product is computed as long,
+        // because a large Total times the percentage can exceed the int range.
+        private int CountFor(int percent)
+        {
+            return (int)(((long)Total * percent + 99) / 100);
+        }
+
+        private void FireMilestoneReached(int percent)
+        {
+            Action<IncrementalAchievement, int> handler = MilestoneReached;
+            if (handler != null)
+                handler(this, percent);
         }
 
         /// <summary>
@@ -523,16 +639,16 @@
         }
 
         /// <summary>
-        /// The base call runs first and restores the unlocked flag. Current is then assigned
-        /// through its setter, which may raise MaxAchieved. The stored "max" is assigned last, so
-        /// it replaces whatever the setter produced. With current 7 and max 9, the result is
-        /// Current 7 and MaxAchieved 9.
+        /// The base call runs first and restores the unlocked flag. The count is then written to
+        /// its backing field instead of through the Current setter, so loading never announces
+        /// milestones that were passed in an earlier session. With current 7 and max 9, the result
+        /// is Current 7 and MaxAchieved 9.
         /// </summary>
         public override void Read(JSON json)
         {
             base.Read(json);
 
-            Current = json.ToInt("current");
+            _current = json.ToInt("current");
             MaxAchieved = json.ToInt("max");
         }
     }
